Code that plays an enemy movement has to know the table's conventions by heart. Flags are plain ints that count only above 0, a negative change time secretly means "wait for a height", and the same eight phase columns have to be spelled out three times by suffix. A caller that forgets one of these rules gets wrong movement without any error.

Let the movement pattern answer these questions itself: yes or no for each flag, a phase by its number, and the switch after a given phase, including what it waits for. Phase numbers that do not exist should be refused. The existing fields and the loading of a row must stay as they are.

The class is a flat copy of one table row. The copying is fine, but everything that gives the values their meaning lives in comments: the int flags count as set only above 0, phases 1 and 2 repeat the columns of phase 0 under another suffix, and a changeTime01 of -1 makes the switch wait for changeY01. The class knows these rules in prose and offers none of them in code, so each reader has to apply them again.

The playing side shows the cost. MovingPattern tests asset.dependOnWave > 0 itself, reads the direction, acceleration distance and end speed once per suffix, and compares stateTime with changeTime01 in one place and with changeTime12 in another. Code for one phase therefore cannot be shared with the next without passing the values along by hand, and a suffix typed wrongly still compiles, because all those fields are floats.

The negative change time is the rule most easily missed. Take changeTime01 = -1, changeY01 = 480 and angularTime01 = 0.5. Today a reader gets three floats, and only the comment says that -1 is not a time. If someone writes just stateTime >= changeTime01, the condition already holds at stateTime 0, so the phase ends at once instead of at height 480. With the new members, GetChange(0) gives waitsForY true along with changeY 480, changeTime -1 and angularTime 0.5, and the caller branches on a name instead of on a sign.

The flags have a smaller trap of the same sort. The comment says that 0 and any negative value mean off. With isGuided1 = -1, a reader who writes != 0 treats the phase as guided, which is wrong. GetPhase(1) compares with > 0 and returns isGuided false, while a value of 1 returns true. DependsOnWave, HasInitPosition and HasFixedDirection use the same comparison for the three flags that belong to the whole pattern, so the rule is written the same way everywhere in the class.

I considered replacing the suffixed fields with an array of phases, which would be the tidiest shape. That would break every reader that names asset.direction0 or asset.changeY12, and since this is a ScriptableObject, public fields may also be stored by name in saved assets. I have not checked whether any such assets exist, but nothing here is worth that risk. So the fields stay and the indexed view sits on top of them.

The next question is whether to fill the structs once in InitInfo or build them on request. Filling them there would keep two copies of the same numbers, and anything that sets a public field directly afterwards would make them disagree. Building them from the fields on each call avoids that: the fields remain the only state, InitInfo keeps exactly its assignments, and the answer always matches the current values. Phase and PhaseChange are structs, so a call does not create a heap object either, which matters if a caller asks every frame.

I use object initialisers with named members instead of a constructor. A constructor for a phase would take seven floats and one flag in a row, and swapping initSpeed with endSpeed there would compile silently. With names on both sides, each pair can be checked by eye: endSpeed takes endSpeed2, guidedDistance takes guidedDistance2. The repetition across the three cases is the price of keeping the flat fields, but it now sits in one method instead of in every reader.

Phase numbers need a defined edge. There are three phases, 0 to 2, and only two switches between them, after phase 0 and after phase 1. GetPhase(3), GetPhase(-1) and GetChange(2) therefore throw an ArgumentOutOfRangeException that states the valid range. Returning an empty struct would be worse, because an all-zero phase looks like a legitimate one that simply stands still. PhaseCount lets a caller loop without writing the 3 itself. I spell the exception with its System prefix so that the file needs no further using line.

Zero deserves care in the change time. The rule speaks of negative values, so waitsForY is changeTime01 < 0f and not <= 0f. A changeTime01 of 0 is a timed switch that is due immediately, and it gives waitsForY false. An instance whose fields are all still zero therefore reports unguided phases, timed switches and all flags off, which follows directly from comparing zeros. I keep changeTime in the result even when it is negative, so that the raw value remains available and no number is invented in its place.

What I leave out is whether a phase is actually reached. The class comment says up to three phases, and nothing in these columns states a count, so GetPhase(2) returns the third group of values even for a pattern that probably never gets there. Guessing from zeros would add a rule the table does not have. Likewise, directions and heights come through in the table's own units. Turning them into Unity coordinates stays with the caller, which already does so for changeY01 and changeY12 through LAUtils.

The comments have to move along. The notes on the flags, the phase columns and the switch columns should point to the members that apply each rule, or the next reader will write the comparison by hand again. The warning at InitInfo also needs another sentence: a new per-phase or per-switch column now has to reach the matching struct and method as well as the copy, and forgetting that would leave the indexed view incomplete without any compile error.

A test should give every suffixed field a different value and check that each member of GetPhase(0), GetPhase(1) and GetPhase(2) comes from its own suffix, since a crossed suffix is the likeliest mistake. It should do the same for GetChange(0) and GetChange(1), with change times of -1, 0 and 2 to fix the sign rule, and try flags at -1, 0 and 1. Changing a field after a first call and asking again should give the new value, and the numbers just outside each range should throw. Moving MovingPattern over to these members can follow separately, because its present reads keep compiling and return what they return now.

@@ -8,6 +8,7 @@
 /// One enemy movement (a MovingPatternInfoz row) as MovingPattern plays it: up to three straight
 /// phases with turns between them, in pattern coordinates (640x960 design screen, y down). Int
 /// flags count as set above 0; a negative changeTime changes phase on crossing changeY instead.
+/// The fields hold the raw columns; the bool properties, GetPhase and GetChange apply these rules.
 /// </summary>
 public class MovingPatternAsset : ScriptableObject
 {
@@ -21,6 +22,7 @@
 	public float time;
 	/// <summary>
 	/// Int flags count as set only above 0, so a value of 0 or any negative value means off.
+	/// DependsOnWave, HasInitPosition and HasFixedDirection give the pattern's own flags as bool.
 	/// </summary>
 	public int dependOnWave;
 	public int setInitPosition;
@@ -30,6 +32,7 @@
 	public float fixedDirection;
 	/// <summary>
 	/// Phase 0 takes eight columns. Phases 1 and 2 repeat the same eight with suffixes 1 and 2.
+	/// GetPhase returns the eight by phase number.
 	/// </summary>
 	public float direction0;
 	public float initSpeed0;
@@ -58,6 +61,7 @@
 	/// <summary>
 	/// The 01 columns control the switch from phase 0 to phase 1. For example, if changeTime01 is
 	/// -1, the switch waits until changeY01 is crossed instead of waiting for a time.
+	/// GetChange returns the columns of a switch by the number of the phase it ends.
 	/// </summary>
 	public float changeY01;
 	public float changeTime01;
@@ -70,9 +74,46 @@
 	public float angularTime12;
 
 	/// <summary>
+	/// Number of phases a row describes. GetPhase takes 0 to PhaseCount - 1.
+	/// </summary>
+	public const int PhaseCount = 3;
+
+	/// <summary>
+	/// The eight columns of one phase without their suffix, in the table's units.
+	/// </summary>
+	public struct Phase
+	{
+		public float direction;
+		public float initSpeed;
+		public float accDistance;
+		public float endSpeed;
+		public bool isGuided;
+		public float guidedDistance;
+		public float guidedAngularVelocity;
+		public float guidedAngleMax;
+	}
+
+	/// <summary>
+	/// The switch from one phase to the next. If waitsForY is set, crossing changeY triggers it and
+	/// changeTime is only the negative marker; otherwise changeTime is the time to wait for.
+	/// </summary>
+	public struct PhaseChange
+	{
+		public bool waitsForY;
+		public float changeY;
+		public float changeTime;
+		public float angularTime;
+	}
+
+	public bool DependsOnWave { get { return dependOnWave > 0; } }
+	public bool HasInitPosition { get { return setInitPosition > 0; } }
+	public bool HasFixedDirection { get { return isDirectionFixed > 0; } }
+
+	/// <summary>
 	/// Copies all 41 columns one to one, with no scaling or conversion, and overwrites anything an
 	/// earlier call set. A column added to MovingPatternInfozData has to be copied here as well, or
-	/// it stays at its old value.
+	/// it stays at its old value. A new phase or switch column also belongs in Phase and GetPhase,
+	/// or in PhaseChange and GetChange.
 	/// </summary>
 	public void InitInfo(MovingPatternInfozData data)
 	{
@@ -118,4 +159,49 @@
 		changeTime12 = data.fChangeTime12;
 		angularTime12 = data.fAngularTime12;
 	}
+
+	/// <summary>
+	/// Returns phase 0, 1 or 2, built from the current field values on every call.
+	/// </summary>
+	public Phase GetPhase(int index)
+	{
+		switch (index)
+		{
+			case 0:
+				return new Phase { direction = direction0, initSpeed = initSpeed0,
+					accDistance = accDistance0, endSpeed = endSpeed0,
+					isGuided = isGuided0 > 0, guidedDistance = guidedDistance0,
+					guidedAngularVelocity = guidedAngularVelocity0, guidedAngleMax = guidedAngleMax0 };
+			case 1:
+				return new Phase { direction = direction1, initSpeed = initSpeed1,
+					accDistance = accDistance1, endSpeed = endSpeed1,
+					isGuided = isGuided1 > 0, guidedDistance = guidedDistance1,
+					guidedAngularVelocity = guidedAngularVelocity1, guidedAngleMax = guidedAngleMax1 };
+			case 2:
+				return new Phase { direction = direction2, initSpeed = initSpeed2,
+					accDistance = accDistance2, endSpeed = endSpeed2,
+					isGuided = isGuided2 > 0, guidedDistance = guidedDistance2,
+					guidedAngularVelocity = guidedAngularVelocity2, guidedAngleMax = guidedAngleMax2 };
+			default:
+				throw new System.ArgumentOutOfRangeException("index", index, "Phases are numbered 0 to 2.");
+		}
+	}
+
+	/// <summary>
+	/// Returns the switch that ends phase 0 or 1. Phase 2 is the last one and has no switch.
+	/// </summary>
+	public PhaseChange GetChange(int fromPhase)
+	{
+		switch (fromPhase)
+		{
+			case 0:
+				return new PhaseChange { waitsForY = changeTime01 < 0f, changeY = changeY01,
+					changeTime = changeTime01, angularTime = angularTime01 };
+			case 1:
+				return new PhaseChange { waitsForY = changeTime12 < 0f, changeY = changeY12,
+					changeTime = changeTime12, angularTime = angularTime12 };
+			default:
+				throw new System.ArgumentOutOfRangeException("fromPhase", fromPhase, "Only phases 0 and 1 end in a switch.");
+		}
+	}
 }
